Fix how meshes and entity components are written when their contents are awkward. If a mesh lists the same face twice in a row, its surfaces can come back attached to the wrong faces, with no error at all. If a surface holds a face the mesh does not list, or a component fails while its fields are being written, the failure arrives with part of the record already in the stream, so everything after it is unreadable. Surfaces must refer to the right faces, and a rejected mesh or component must leave nothing behind. The mesh error should say which surface is at fault. The stored layout must not change.

The mesh overload writes the faces in order and, in the same loop, fills a dictionary from face to number. The surfaces then use that dictionary to refer to their faces. The number a reader needs is the position of the face in the written list, but the number stored is faceIndices.Count at that moment, which is the count of distinct faces so far. The two agree only while no instance has been repeated.

The dictionary compares by reference, so a repeat means the same IndexedFace object listed twice. Take faces A, A, B and a surface that holds B. The first A gets 0. The second A finds one entry, so A is overwritten with 1 and the dictionary does not grow. B then also finds one entry and gets 1. The surface is written with index 1, which is A in the list, while B sits at position 2. Nothing throws, and the reader has no means of noticing.

Every distinct face after a repeat is shifted in the same way. With A, A, B, C the entries end up as 1, 1 and 2, where B and C really stand at 2 and 3. So the answer is to count positions independently of the dictionary. With a plain counter the first example gives A the value 1 and B the value 2, and the surface is written with 2.

For a repeated face there is a choice between its first and its last position. Either is a true reference, since both slots carry the same three vertex indices. Today a repeat overwrites the earlier entry, so for A, B, A the surface gets 2 for A, which is already correct. I keep the last position, so that a mesh like that one, which comes out right today, produces the same bytes tomorrow. It is worth a sentence in the summary, because the choice is otherwise arbitrary.

The second weakness is when the failure happens. The lookup faceIndices[face] throws KeyNotFoundException for a face the mesh does not list, and it sits in the very last section. By then the vertices, the texture coordinates, all the faces, the surface count and that surface's own face count have gone out. A caller that catches the exception and carries on has a stream with a truncated mesh in the middle, and whatever it writes next is taken for the missing indices.

The component overload has a smaller form of the same fault. It already composes its body in a MemoryStream, because it needs the byte length first, yet it sends the name to the real output before that body exists. If the name is "Health" and filling the body throws, the output under UTF-8 already holds a length byte and six letters. The next thing written is then read as the body length. The server keeps its writers in fields over streams it also holds, so a leftover like this can probably outlive the call that failed.

For the component the remedy is only a matter of order. The name can wait until bodyWriter has been flushed, and then go out directly before the length and the body. A successful write yields the same bytes in the same sequence, since nothing else reaches the outer writer in between. A null name is still refused by the string overload of BinaryWriter, and that too now happens ahead of any output.

For the mesh I could copy the component and stage the whole record in memory. That would be uniform, but it would duplicate all vertices and texture coordinates merely to guard the surface section, and a mesh has no length prefix that would call for a buffer anyway. The part that can realistically fail is the lookup, so it is enough to settle the surfaces before the first write and leave the bulk data streaming straight through.

The surface section consists purely of 7-bit encoded integers: a count, then for each surface a face count, the face indices, a hull length and the hull entries. That makes a flat list of ints the natural intermediate form. I build the list up front and at the end write its items one by one. Reading the hull into the list also covers a surface whose Hull is null, which today throws after that surface's faces are already out. A mesh with null Surfaces still yields the single number 0.

Two private helpers keep this readable: one maps faces to positions, the other flattens the surfaces using that map. With the map made beforehand, the face loop in the overload goes back to writing three indices per face. A null entry in mesh.Faces is refused by the dictionary, as it is now, only sooner.

The exception type for an unlisted face stays KeyNotFoundException, so a caller that catches it today still does. Its text does change: the stock message speaks of a dictionary key, which tells nobody which part of the mesh is bad. The new text gives the zero-based position of the surface. With two surfaces where the second holds a stranger, the message names surface 1, and the output is exactly as long as before the call.

I considered comparing faces by their three indices, which would let a copied face in a surface find its twin in the list. That would accept meshes that are rejected now and blur two faces that happen to share corners. Reference identity is what the present dictionary asks for explicitly, so I leave it alone. Likewise I do not drop repeated faces from the written list, because that would change the face count a reader gets back.

The promise has a limit that the wording should respect. If the underlying stream itself fails halfway, part of a record may still have been sent, and this writer cannot take it back. What I guarantee is that a mesh or component that cannot be written is turned away first. The class summary should say so, since callers that continue after an exception depend on it. The cost is one list of integers per mesh, small beside the vertices, and the face dictionary existed already.

Tests should pin down the A, A, B mesh with a surface on B, checking that index 2 is written, and the A, B, A mesh, checking that A is still written as 2. A mesh with a stray face in its second surface should throw KeyNotFoundException, name surface 1 and leave the stream length untouched. A component whose field throws should leave the length untouched as well. Finally, an ordinary mesh and an ordinary component should be compared byte for byte with the present output, because saved data probably rests on that layout and the matching reader must not need any change.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// BinaryWriter with overloads for the engine's types. Every overload has a matching Read method
-/// in ExtendedBinaryReader that consumes the same layout.
+/// in ExtendedBinaryReader that consumes the same layout. A mesh or component that cannot be
+/// written throws before any of it reaches the output, so the output stays readable up to there
+/// and can be written to further.
 /// </summary>
 public class ExtendedBinaryWriter : BinaryWriter
 {
@@ -80,10 +82,17 @@
 
     /// <summary>
     /// The vertices, the texture coordinates (a count of 0 when there are none), the faces as
-    /// vertex indices, then each surface as indices into the faces followed by its hull.
-    /// </summary>
+    /// vertex indices, then each surface as indices into the faces followed by its hull. A face
+    /// that is listed more than once is referred to by its last position.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A surface holds a face that the mesh does not list. Nothing has been written then.
+    /// </exception>
     public void Write(IndexedMesh mesh)
     {
+        // Resolved ahead of the first write, so a bad surface leaves no half mesh behind.
+        var surfaceNumbers = FlattenSurfaces(mesh, MapFacePositions(mesh));
+
         Write7BitEncodedInt(mesh.Verts.Count);
         foreach (var vert in mesh.Verts)
         {
@@ -96,41 +105,79 @@
             Write(uv);
         }
 
-        var faceIndices = new Dictionary<IndexedFace, int>(mesh.Faces.Count, ReferenceEqualityComparer.Instance);
         Write7BitEncodedInt(mesh.Faces.Count);
         foreach (var face in mesh.Faces)
         {
-            faceIndices[face] = faceIndices.Count;
             Write7BitEncodedInt(face.I1);
             Write7BitEncodedInt(face.I2);
             Write7BitEncodedInt(face.I3);
         }
 
+        foreach (var number in surfaceNumbers)
+        {
+            Write7BitEncodedInt(number);
+        }
+    }
+
+    /// <summary>
+    /// The position of each face in the mesh's face list, by instance. The position is counted
+    /// apart from the dictionary, which does not grow when a face is listed again.
+    /// </summary>
+    private static Dictionary<IndexedFace, int> MapFacePositions(IndexedMesh mesh)
+    {
+        var positions = new Dictionary<IndexedFace, int>(mesh.Faces.Count, ReferenceEqualityComparer.Instance);
+        var position = 0;
+        foreach (var face in mesh.Faces)
+        {
+            positions[face] = position;
+            position++;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// The numbers of the surface section in the order they are written: the surface count, then
+    /// for each surface its face count, its face positions, its hull length and its hull.
+    /// </summary>
+    private static List<int> FlattenSurfaces(IndexedMesh mesh, Dictionary<IndexedFace, int> facePositions)
+    {
         var surfaces = mesh.Surfaces ?? [];
-        Write7BitEncodedInt(surfaces.Count);
+        var numbers = new List<int> { surfaces.Count };
+        var surfaceIndex = 0;
         foreach (var surface in surfaces)
         {
-            Write7BitEncodedInt(surface.Faces.Count);
+            numbers.Add(surface.Faces.Count);
             foreach (var face in surface.Faces)
             {
-                Write7BitEncodedInt(faceIndices[face]);
+                if (!facePositions.TryGetValue(face, out var position))
+                {
+                    throw new KeyNotFoundException(
+                        $"Surface {surfaceIndex} holds a face that is not in the mesh's face list.");
+                }
+
+                numbers.Add(position);
             }
 
-            Write7BitEncodedInt(surface.Hull.Length);
+            numbers.Add(surface.Hull.Length);
             foreach (var index in surface.Hull)
             {
-                Write7BitEncodedInt(index);
+                numbers.Add(index);
             }
-        }
+
+            surfaceIndex++;
+        }
+
+        return numbers;
     }
 
     /// <summary>
     /// The name, the byte length of the rest, the active flag, the field count, then each field as
     /// its name, its data length and its data, so a reader can skip an unknown component or field.
+    /// Nothing is written when a field fails.
     /// </summary>
     public void Write(EntityComponent component)
     {
-        Write(component.Name);
         using var body = new MemoryStream();
         using var bodyWriter = new ExtendedBinaryWriter(body);
         bodyWriter.Write(component.IsActive);
@@ -147,6 +194,9 @@
         }
 
         bodyWriter.Flush();
+
+        // The name waits for the finished body, so a failing field leaves no lone name behind.
+        Write(component.Name);
         Write7BitEncodedInt((int)body.Length);
         Write(body.GetBuffer(), 0, (int)body.Length);
     }
